When a call to a PCEHR service fails, the outcome gives too little to diagnose it. A transport failure reports its own message and that of one inner exception, so a deeper root cause is lost. A SOAP fault never reports its fault codes. A standard fault that arrives without its detail escapes as a null reference error instead of becoming an outcome. We want the outcome's details to name the fault codes or every cause in the chain. The code and description stay as they are today, and so does how failures are classified.

InvokePcehr is where a thrown failure becomes a HipsResponse. It has two handlers. The one for FaultException of StandardErrorType copies the error code and message out of the detail. The one for any other exception puts the message in ResponseCode and, if there is an inner exception, that exception's message in ResponseCodeDescription. Neither sets ResponseCodeDetails, although the property exists and both ToHipsResponse overloads use it for real answers.

That hurts most with transport failures. In the service model stack a broken connection usually arrives as a communication exception around a web or IO exception, with a socket exception at the bottom. The two outer messages are generic, and the socket error is what tells a refused connection from a reset one. The present code stops one level down, so that part is discarded before anyone can read it.

SOAP faults lose something different. A fault without the standard detail falls into the general handler, where its reason becomes ResponseCode. Its fault code and subcodes, which often say whether the service objects to the security header, the sender or itself, are dropped. A standard fault drops them as well, along with its reason.

There is also a hole in the first handler. It reads ex.Detail.errorCode without asking whether Detail is there. If a typed fault comes with a null detail, the handler itself throws a NullReferenceException, and the catch for Exception below it does not help, because sibling handlers do not cover each other. The caller then gets an exception from a method whose purpose is to return an outcome. Falling back on the fault's reason, as already happens for an untyped fault, is the natural answer.

I want the extra information in ResponseCodeDetails and nowhere else. The tempting alternative is to append the deeper messages to ResponseCodeDescription, but the lines after the handlers pass ResponseCode and ResponseCodeDescription to FaultHelper.ClassifyMessages. That classification probably looks for known texts and probably decides whether an operation is worth retrying, so feeding it new text could change Status for failures that are handled properly today. With the details kept out of that array, the classifier receives exactly the strings it receives now.

I also consider putting ex.ToString() in the details. It would carry the whole chain with little code, but it brings stack traces into a response that goes back to callers and buries the useful part. A short line that names each cause is easier to read and to compare in a test.

So each exception in the chain gives one part, outermost first, joined with the same "; " that the registry error overload uses. A part starts with the kind of failure. For a WebException that is the type name with its Status, for a SocketException the type name with its SocketErrorCode, and for a FaultException the fault code and its subcodes separated by a slash. Anything else gives its type name. The message follows only when it is not already in the code or the description, which keeps the two outer messages from appearing twice.

Handling a fault in that shared description, and not only in the fault handler, matters for one common shape. When the service rejects the security header, the client typically throws a security exception with the FaultException inside it. That goes through the general handler, and its fault codes should show there too. With one description for both routes, the nested case needs no special treatment.

Take a CommunicationException with the message "The request was aborted", around an IOException saying "Unable to read data", around a SocketException made with 10054. Today ResponseCode is "The request was aborted", ResponseCodeDescription is "Unable to read data", and nothing is assigned to the details. Under the new code the first two are identical, and the details begin "CommunicationException; IOException; SocketException (ConnectionReset): " and end with the platform's own text for that socket error.

For a fault, take an untyped FaultException with the reason "Certificate not recognised" and the code Sender with subcode InvalidSecurity. Today only ResponseCode is filled, with the reason. Afterwards ResponseCode is the same and the details read "Fault code Sender/InvalidSecurity"; the reason is not repeated because it is already the code. A standard fault whose detail message is "Not authorised" but whose reason is "Access refused" keeps its two values and gains "Fault code Sender: Access refused", assuming the code is Sender.

Some edges are worth settling. A failure with no inner exception still gets details, namely its type name, which at least distinguishes a timeout from a programming error inside the call. A standard fault created without a reason carries the platform's default reason text, and that will appear in the details; it is noise, but harmless. An AggregateException is followed through InnerException only, so just its first branch is described. The calls passed in run synchronously as far as I know, so I leave that alone.

Callers need no change. Fetching the document list, gaining access, registering and downloading a document all go through InvokePcehr and assign its result to their own HipsResponse, so they pick up the details for free. What still has to be checked is whether some consumer stores ResponseCodeDetails in a column of limited width, since a deep chain can make a longer string than the registry error codes do. The registry overload only takes its separator from the shared constant, with the same value, so its strings are unchanged.

The comments need to keep up. The summary of InvokePcehr has to say that a fault without a detail gives its reason, that the details name the codes or causes, and that they take no part in the classification. The last point is the one a later maintainer is most likely to break by accident. The class summary lists what the class shares and leaves out the outcome of calls, so I bring that in as well.

Tests can call InvokePcehr with a delegate that throws. I would pin the three-level chain above, checking the code and description exactly and the details up to the socket message, which varies by platform. I would also pin an untyped fault with a subcode, a security exception with a fault inside it, and a standard fault with a null detail, which must return an outcome and not throw. One more case should confirm that Status is the same for a failure with and without a deeper third cause, since that is the promise about classification.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Net;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using HIPS.CommonBusinessLogic.Utility;
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// What the PCEHR document operations share: the address of the PCEHR services and the check
-    /// of their server certificate, the reading of the registry's document entries, and the
-    /// signed package of a CDA document.
+    /// of their server certificate, the outcome of a call and the causes of its failure, the
+    /// reading of the registry's document entries, and the signed package of a CDA document.
     /// </summary>
     internal static class DocumentHelper
     {
@@ -28,6 +30,16 @@
         /// called at its name below it.
         /// </summary>
         private const string PcehrEndPointSetting = "PcehrEndPoint";
+
+        /// <summary>
+        /// What separates the parts of an outcome's description or details.
+        /// </summary>
+        private const string DetailSeparator = "; ";
+
+        /// <summary>
+        /// What separates a SOAP fault code from its subcode.
+        /// </summary>
+        private const string FaultCodeSeparator = "/";
 
         /// <summary>
         /// Gets the address of a PCEHR service.
@@ -61,9 +73,10 @@
 
         /// <summary>
         /// Runs a call to a PCEHR service and works out its outcome. The call gives the outcome
-        /// of the service's answer; a SOAP fault gives its error code and message, and any other
-        /// failure (such as a transport error) its message, each classified by
-        /// <see cref="FaultHelper"/>.
+        /// of the service's answer; a SOAP fault gives its error code and message, or its reason
+        /// when it carries neither, and any other failure (such as a transport error) its message
+        /// and that of its cause, each classified by <see cref="FaultHelper"/>. The details name
+        /// the fault codes or every cause of the failure; they take no part in the classification.
         /// </summary>
         /// <param name="call">The call, giving the outcome of the answer.</param>
         /// <returns>The outcome.</returns>
@@ -74,23 +87,99 @@
             {
                 return call();
             }
-            catch (FaultException<StandardErrorType> ex)
-            {
-                response.ResponseCode = ex.Detail.errorCode.ToString();
-                response.ResponseCodeDescription = ex.Detail.message;
+            catch (FaultException ex)
+            {
+                ReadFault(response, ex);
             }
             catch (Exception ex)
             {
-                response.ResponseCode = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    response.ResponseCodeDescription = ex.InnerException.Message;
-                }
+                ReadFailure(response, ex);
             }
 
             response.Status = FaultHelper.ConvertToHipsResponseIndicator(
                 FaultHelper.ClassifyMessages(new[] { response.ResponseCode, response.ResponseCodeDescription }.Where(m => m != null).ToArray()));
             return response;
+        }
+
+        /// <summary>
+        /// Fills an outcome from a SOAP fault: the error code and message of its detail, or its
+        /// reason when it has no such detail, and the fault codes in the details.
+        /// </summary>
+        /// <param name="response">The outcome to fill.</param>
+        /// <param name="fault">The fault.</param>
+        private static void ReadFault(HipsResponse response, FaultException fault)
+        {
+            FaultException<StandardErrorType> standardFault = fault as FaultException<StandardErrorType>;
+            if (standardFault != null && standardFault.Detail != null)
+            {
+                response.ResponseCode = standardFault.Detail.errorCode.ToString();
+                response.ResponseCodeDescription = standardFault.Detail.message;
+            }
+            else
+            {
+                response.ResponseCode = fault.Message;
+            }
+
+            response.ResponseCodeDetails = DescribeCause(response, fault);
+        }
+
+        /// <summary>
+        /// Fills an outcome from a failure other than a SOAP fault: its message, the message of
+        /// its inner exception, and every cause, outermost first, in the details.
+        /// </summary>
+        /// <param name="response">The outcome to fill.</param>
+        /// <param name="failure">The failure.</param>
+        private static void ReadFailure(HipsResponse response, Exception failure)
+        {
+            response.ResponseCode = failure.Message;
+            if (failure.InnerException != null)
+            {
+                response.ResponseCodeDescription = failure.InnerException.Message;
+            }
+
+            List<string> causes = new List<string>();
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                causes.Add(DescribeCause(response, cause));
+            }
+
+            response.ResponseCodeDetails = string.Join(DetailSeparator, causes);
+        }
+
+        /// <summary>
+        /// Describes one cause of a failure: its kind, and its message unless the outcome's code
+        /// or description gives that already.
+        /// </summary>
+        /// <param name="response">The outcome, with its code and description filled.</param>
+        /// <param name="cause">The cause.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeCause(HipsResponse response, Exception cause)
+        {
+            string kind = cause.GetType().Name;
+            FaultException fault = cause as FaultException;
+            WebException webException = cause as WebException;
+            SocketException socketException = cause as SocketException;
+            if (fault != null)
+            {
+                List<string> codes = new List<string>();
+                for (FaultCode code = fault.Code; code != null; code = code.SubCode)
+                {
+                    codes.Add(code.Name);
+                }
+
+                kind = "Fault code " + string.Join(FaultCodeSeparator, codes);
+            }
+            else if (webException != null)
+            {
+                kind += " (" + webException.Status + ")";
+            }
+            else if (socketException != null)
+            {
+                kind += " (" + socketException.SocketErrorCode + ")";
+            }
+
+            bool given = cause.Message == response.ResponseCode || cause.Message == response.ResponseCodeDescription;
+            return given ? kind : kind + ": " + cause.Message;
         }
 
         /// <summary>
@@ -121,8 +210,8 @@
             response.ResponseCode = status;
             if (errors != null && errors.RegistryError != null)
             {
-                response.ResponseCodeDescription = string.Join("; ", errors.RegistryError.Select(e => e.codeContext));
-                response.ResponseCodeDetails = string.Join("; ", errors.RegistryError.Select(e => e.errorCode));
+                response.ResponseCodeDescription = string.Join(DetailSeparator, errors.RegistryError.Select(e => e.codeContext));
+                response.ResponseCodeDetails = string.Join(DetailSeparator, errors.RegistryError.Select(e => e.errorCode));
             }
 
             return response;
